The survey answer ids are bare numbers scattered through the survey manager. The id of the "Other" answer is written separately in the option list, in the method that reports it and in a doc comment. The id for declining is a lone 7, and only a comment says it must not clash with a listed choice. Renumbering or adding an answer means finding every copy by eye, and a missed one would mislabel feedback. Give each id one authoritative definition with a readable meaning. The ids, texts, order and free-text flag that callers receive must stay exactly as they are.

The survey has seven answer ids. Six of them belong to the choices that GetOptions returns, written as the literals 1 to 6 inside the object initialisers. The seventh, 7, exists only as the return value of GetDeclinedOptionId. GetOtherOptionId returns a second literal 6, which has to agree with the last entry in the list, and the doc comment on RequireText mentions the same 6 a third time.

Nothing ties these copies together except comments. The one in GetOtherOptionId says it matches the option whose RequireText is true, and the one in GetDeclinedOptionId says its id is not among those GetOptions returns. Both are true today, but they are promises a person has to keep. Suppose someone adds a choice to the list and gives it the next number, 7. The list looks consistent by itself, the code compiles, and the new choice now shares its id with declining. The only warning sits in another method.

I want the numbers to live together, so I am putting seven private integer constants at the top of SurveyManagerBase, named after what each answer means. The list and the two getters then refer to the names. DeclinedOptionId sits directly below the listed ids, with a comment saying GetOptions must not list it, so whoever picks a new number sees the 7 that is already taken. The compiler still accepts two constants with equal values, so this does not make a clash impossible; it makes one easy to see in the place where the number is chosen.

I considered naming only the two special ids, since 1 to 5 each appear once. That would remove the repeated 6, but the list would mix names with bare numbers, and checking whether an id is free would still mean comparing the list with the constants. Having GetOtherOptionId search GetOptions for the entry with RequireText set is another route. It would build a whole list to find one number, and it would quietly assume that only one option ever asks for free text. An enum would read well too, but Id and both getters are plain int, so every use would need a cast. Constants fit the existing types without that.

Taking the "Other" answer as an example, GetOtherOptionId() gives 6 under the present lines because that literal is written there, and the list entry "Other (please specify)" has Id 6 because it is written there again. Under the new lines both read OtherOptionId, which is 6, so the results are the same but can no longer drift apart. Likewise GetDeclinedOptionId() gives 7 before and after, and the first entry still has Id 1 with the text "I don't have a label".

The numbers themselves have to be left alone. They are probably what the receiving service uses to tell answers apart, so renumbering for neatness could change the meaning of feedback already collected. I am also keeping the display texts and the order of the entries as they are, because a survey screen probably shows them as given. GetDeclinedOptionId and GetOtherOptionId keep their names and signatures, and the constants are private, so no caller has to adapt.

With the literals gone, each getter is a single expression, so I am writing them in the same arrow form that QuestionText uses. The explanation about not clashing moves to the constant, where the number is actually decided, and the remark about matching the list entry is no longer needed because both sides use one name. The RequireText comment should refer to the "Other" option instead of quoting 6, otherwise one stray copy of the number would remain.

A test for this can be small. It should pin the ids from GetOptions as 1 to 6 in that order with their present texts, check that exactly one entry has RequireText set and that its Id equals GetOtherOptionId(), and check that GetDeclinedOptionId() is 7 and matches no listed Id. That last check covers the one mistake the constants only make visible and do not prevent. It probably needs a small subclass that stubs the abstract members.

@@ -20,13 +20,25 @@
         public int Id { get; set; }
         public string Text { get; set; }
         /// <summary>
-        /// Marks an option whose answer needs extra free text; only the option with id 6 sets it.
+        /// Marks an option whose answer needs extra free text; only the "Other" option sets it.
         /// </summary>
         public bool RequireText { get; set; }
     };
 
     public abstract class SurveyManagerBase
     {
+        // Ids of the answers that GetOptions lists. Every answer id is written only in this block,
+        // so a new one can be checked against the others here.
+        private const int NoLabelOptionId = 1;
+        private const int CheckingPriceOptionId = 2;
+        private const int NoPrinterOptionId = 3;
+        private const int TooConfusingOptionId = 4;
+        private const int NoTrackingNumberOptionId = 5;
+        private const int OtherOptionId = 6;
+
+        // GetOptions must not list this id, so that declining cannot be taken for a listed choice.
+        private const int DeclinedOptionId = 7;
+
         /// <summary>
         /// Changed only through Init, so it stays false until a caller enables the survey.
         /// </summary>
@@ -77,12 +89,12 @@
             // results.
             return new List<SurveyOption>()
             {
-                new SurveyOption(){ Id = 1, Text = "I don't have a label"},
-                new SurveyOption(){ Id = 2, Text = "I was just checking the price" },
-                new SurveyOption(){ Id = 3, Text = "I don't have a printer" },
-                new SurveyOption(){ Id = 4, Text = "It's too confusing" },
-                new SurveyOption(){ Id = 5, Text = "I don't have a tracking number" },
-                new SurveyOption(){ Id = 6, Text = "Other (please specify)", RequireText= true},
+                new SurveyOption(){ Id = NoLabelOptionId, Text = "I don't have a label" },
+                new SurveyOption(){ Id = CheckingPriceOptionId, Text = "I was just checking the price" },
+                new SurveyOption(){ Id = NoPrinterOptionId, Text = "I don't have a printer" },
+                new SurveyOption(){ Id = TooConfusingOptionId, Text = "It's too confusing" },
+                new SurveyOption(){ Id = NoTrackingNumberOptionId, Text = "I don't have a tracking number" },
+                new SurveyOption(){ Id = OtherOptionId, Text = "Other (please specify)", RequireText = true },
             };
         }
 
@@ -90,20 +102,12 @@
         /// <summary>
         /// special id for declining to give feedback
         /// </summary>
-        public int GetDeclinedOptionId()
-        {
-            // Not among the ids that GetOptions returns, so it cannot clash with a listed choice.
-            return 7;
-        }
+        public int GetDeclinedOptionId() => DeclinedOptionId;
 
         /// <summary>
         /// special id for other which should have more free text associated
         /// </summary>
-        public int GetOtherOptionId()
-        {
-            // Matches the option in GetOptions whose RequireText is true.
-            return 6;
-        }
+        public int GetOtherOptionId() => OtherOptionId;
 
         public string MapLastPageName(string platformPageName)
         {
